The remote-settings tests only pin the on/off rule for waterfall flags with one value each: "2" leaves the Chartboost menu flag off and "1" turns the Upsight game-over flag on. Nothing checks that a flag switched on remotely can be switched off again, that other text counts as off, or that flags stay put once Fuse is disabled. These cases need coverage.

Today the remote-settings test sets includeChartboostInWaterfall to "2" and includePlayHavenInWaterfallGameOver to "1" before the menu loads. It then asserts the first is false and the second true. That is one sample on each side of the rule named in the test, "flags are on only for one". The disabled-Fuse half of the same test only proves that startFlyCount keeps 800 when RefreshFuseParameters runs with fuseEnabled false. Flags are not covered there. Each ad placement rests on these flags, so I want the rule pinned more tightly.

I see three gaps. First, a flag is never refreshed twice, so nothing shows that a later "0" turns off a flag an earlier "1" turned on. Second, only "2" is tried as a non-one value, so "-1" or words like "yes" could count as on without any test failing. Third, when Fuse is disabled, only the numeric setting is shown to be ignored.

For the third gap I extend the existing test in place. Next to startFlyCount "900" I also set includeChartboostInWaterfall to "1", and after the refresh I assert the flag is still false. Right now it is false from the "2" at load. If a disabled refresh wrongly applied the value, "1" would flip it to true, so the assertion can catch that. The existing startFlyCount check stays as it is.

For the first two gaps I add a separate fact rather than packing more values into the load-time configuration. A single load can hold only one value per key, and I need a sequence on one key. The fact resets and loads the menu, as the existing test does, so Fuse is enabled and the controller exists. After that a small local helper writes one key into FuseAPI.gameConfiguration and calls GlobalSettings.RefreshFuseParameters. One game-over test already uses that exact pair mid-test. With it I can walk includeChartboostInWaterfall through "1" (true), "0" (false), "1" again, "-1" (false), "1" again and "yes" (false). Putting "1" back before each off value matters. Without it, an off result would only show the flag stayed off, not that the value turned it off. I also run includePlayHavenInWaterfallGameOver through "1" and "0", so a game-over flag can be switched off after being on.

I keep away from cases whose outcome the test names do not settle. A blank value keeps the current setting, but whether that is the default or the last remote value is unclear, so I do not assert it. Padded values like " 1 " are left out for the same reason. The rest of the test file stays unchanged, and nothing here touches the waterfall order.

@@ -71,8 +71,36 @@
 
 		GlobalSettings.fuseEnabled = false;
 		FuseAPI.gameConfiguration["startFlyCount"] = "900";
+		FuseAPI.gameConfiguration["includeChartboostInWaterfall"] = "1";
 		GlobalSettings.RefreshFuseParameters();
 		Assert.Equal(800, GlobalSettings.startFlyCount);
+		Assert.False(GlobalSettings.includeChartboostInWaterfall);
+	}
+
+	static void Remote(string key, string value) {
+		FuseAPI.gameConfiguration[key] = value;
+		GlobalSettings.RefreshFuseParameters();
+	}
+
+	[Fact]
+	public void RemoteFlagsTurnOnForOneAndOffForAnythingElseOnEachRefresh() {
+		Play.Reset();
+		Play.Menu();
+		Remote("includeChartboostInWaterfall", "1");
+		Assert.True(GlobalSettings.includeChartboostInWaterfall);
+		Remote("includeChartboostInWaterfall", "0");
+		Assert.False(GlobalSettings.includeChartboostInWaterfall);
+		Remote("includeChartboostInWaterfall", "1");
+		Remote("includeChartboostInWaterfall", "-1");
+		Assert.False(GlobalSettings.includeChartboostInWaterfall);
+		Remote("includeChartboostInWaterfall", "1");
+		Remote("includeChartboostInWaterfall", "yes");
+		Assert.False(GlobalSettings.includeChartboostInWaterfall);
+
+		Remote("includePlayHavenInWaterfallGameOver", "1");
+		Assert.True(GlobalSettings.includePlayHavenInWaterfallGameOver);
+		Remote("includePlayHavenInWaterfallGameOver", "0");
+		Assert.False(GlobalSettings.includePlayHavenInWaterfallGameOver);
 	}
 
 	static void Menu(int games) {
